A control-panel applet can leave only some of its Inquire resource ids at zero, for example a dynamic description with a real name and icon resource. Today one zero id sends every field through NewInquire, and the ids the applet did supply are thrown away. The name is then capped at 31 characters, the small and large images are one and the same icon, and any field the NewInquire reply leaves blank stays blank. Each field should come from its own resource when it has an id, and from NewInquire only when it does not or when its resource cannot be loaded.

Inquire sends the Inquire message, reads the CPLINFO back from the unmanaged buffer and then makes a single yes-or-no decision with IsUsingDynamicResources. That property is true when any of the three ids equals DynamicResource, which is zero, so one zero id is enough to route the whole applet through NewInquire. Only when all three ids are set do the ExtractNameFromResources, ExtractDescriptionFromResources and ExtractIconFromResources calls run. The code even says so in a comment: one zero id among the three switches every field.

That is too coarse for applets that mix the two styles. When the icon and name ids are set but the information id is zero, the name and icon still come from NEWCPLINFO. The name is then limited to what fits the fixed 32-character field, so at most 31 characters, instead of the up to 259 that LoadString can return into its 260-character buffer. Both images are clones of the single hIcon handle, so SmallImage and LargeImage have the same size, while the resource path loads two sizes through LoadAppletImage, 16 and 32 pixels on most screens and 32 and 64 on screens 480 or 640 pixels wide. And if the applet fills only the fields it considers dynamic and leaves NameCharArray empty, the name ends up as an empty string although a perfectly good string resource exists.

The fix is to resolve each field from its own source. When any id is zero, NewInquire is still needed, and I send it first so that it fills every field. Then, for each of the three ids that is not DynamicResource, I read the resource and let it replace the NewInquire value whenever it loads. A resource that fails to load leaves the NewInquire value in place, which gives a fallback for free. An applet whose ids are all set is never sent NewInquire, exactly as today.

I considered the reverse order, resources first and NewInquire only for the zero fields. That needs NewInquire to learn which fields to touch, and NewInquire is public: calling it directly today overwrites name, description and both images, and I do not want to change that contract or add a parameter to it. Running it first unchanged and letting resource-backed fields override afterwards keeps NewInquire exactly as it is and puts all the per-field logic in Inquire.

The two string extractors are the same method twice, differing only in which id they pass and which field they write. With per-field resolution I need them to report whether they found anything rather than write the field themselves, because a failed load must not erase the NewInquire value. So I fold them into one private helper that takes a resource id and returns the string, or null when LoadString returns zero characters or throws. Inquire assigns the result only when it is not null. The buffer size, the 259-character limit and the tracing of exceptions stay exactly as in the old methods; only the comments move with them and now say that the field keeps its value on failure.

The icon extractor already behaves the way the fallback needs. It assigns _smallImage and _largeImage only when LoadAppletImage returns a non-null handle, so a failed load leaves whatever NewInquire put there. I only call it when IconResourceId is not DynamicResource, and I correct its comment, which claims that a null handle leaves the image null. After NewInquire has run, that image is the NewInquire icon instead.

For example, take an applet whose Inquire reply has IconResourceId 3, NameResourceId 1 and InformationResourceId 0, and whose NEWCPLINFO reply carries a description, an empty name and one 32-pixel hIcon. Today IsUsingDynamicResources is true because of the zero information id, so the applet ends up with an empty name, the NewInquire description, and SmallImage and LargeImage both 32 by 32. With the new lines NewInquire still runs first and sets the same values, but then string resource 1 replaces the empty name, the description keeps its NewInquire text because its id is zero, and icon resource 3 is loaded at 16 and 32 pixels on an ordinary screen, so SmallImage becomes 16 by 16 and LargeImage 32 by 32.

An applet with all three ids non-zero goes through the same code as before: IsUsingDynamicResources is false, NewInquire is not sent, and each field is read from resources with the same calls and the same buffer. An applet with all three ids zero sends NewInquire and then skips all three resource reads, so it also gets exactly what it gets today. The test library's dynamic applet is probably of this second kind, since its description is expected to come from the NewInquire reply, and its expected 32-pixel large image fits either way.

Open and Close pick the AppletDefinedData pointer with the same IsUsingDynamicResources test. For a mixed applet NewInquire has now been sent and its reply carries the user data, so passing _dynInfo.AppletDefinedData is still the right choice. The logic there stays as it is; only the comment, which speaks of whichever inquiry filled in the applet, is no longer accurate now that both can, and I reword it to say the data comes from NewInquire whenever Inquire sent it.

IsUsingDynamicResources keeps its meaning and its result: true when any id is zero. What changes is what that means for the fields, so I extend its comment to say that NewInquire is then sent while fields with an id of their own still come from resources. The summary on Inquire is rewritten the same way, and NewInquire gets a summary saying that it takes every field from the reply and that Inquire lets resource-backed fields override it.

There are a few edge cases. If NewInquire returns a zero hIcon, Icon.FromHandle throws inside its empty catch and the images stay null; a set icon id then still fills them from resources, which is an improvement. If a resource id is set but points at nothing, LoadString returns zero and the helper returns null, so the NewInquire text survives; previously such an applet would not have reached the resource path at all, so nothing regresses. The CPLINFO buffer and the NEWCPLINFO buffer are still kept until Dispose, and repeated calls behave as before.

The order matters in one subtle way: because NewInquire assigns _name and _description unconditionally, it must run before the resource reads, never after, or it would overwrite the longer resource strings with the truncated fixed-field copies. Keeping it at the top of the branch also keeps the read of _info strictly before the decision, so the ids the applet actually wrote are what drive every per-field choice.

A test should use an applet in the sample library that mixes the styles: one id zero and the other two set. It should assert that the name equals the string resource rather than the NEWCPLINFO text, that SmallImage and LargeImage have different sizes matching the resource path for the screen, and that the dynamic field carries the NewInquire value. A second case should give a non-zero id for a missing string and check that the NewInquire value is kept. The existing assertions for the all-resource and all-dynamic applets should pass unchanged.

Callers such as the console example, which prints Name, Description and both image sizes, need no change. The only difference they can observe is for mixed applets, whose fields now reflect their own resources where those exist.

@@ -145,9 +145,10 @@
         #region Public Methods
 
         /// <summary>
-        /// Sends Inquire for this index. If any returned id is DynamicResource, the whole applet is
-        /// read through NewInquire; otherwise it is read from the library's string and icon
-        /// resources.
+        /// Sends Inquire for this index. If any returned id is DynamicResource, NewInquire is sent
+        /// as well and fills every field. Each id that is not DynamicResource is then read from the
+        /// library's string and icon resources, and replaces the NewInquire value whenever the
+        /// resource loads. An applet whose ids are all set is never sent NewInquire.
         /// </summary>
         public unsafe void Inquire()
         {
@@ -167,23 +168,46 @@
                 // and not into _info.
                 _info = (CPLINFO)Marshal.PtrToStructure(_infoPtr, typeof(CPLINFO));
 
-                // One zero id among the three is enough to switch every field to NewInquire.
-                if(!this.IsUsingDynamicResources)
-                {
-                    // Get the name from the resources
-                    ExtractNameFromResources();
-                    // Get the information from the resources
-                    ExtractDescriptionFromResources();
+                // Only the fields with a zero id need NewInquire, but its reply also stands in for
+                // any resource below that fails to load. It must run first, because it sets every
+                // field unconditionally.
+                if(this.IsUsingDynamicResources)
+                {
+                    NewInquire();
+                }
+
+                // Each field with an id of its own is read from the library, so a zero id for one
+                // field no longer discards the resources of the others.
+                if (_info.NameResourceId != Applet.DynamicResource)
+                {
+                    string name = LoadResourceString(_info.NameResourceId);
+                    if (name != null)
+                    {
+                        _name = name;
+                    }
+                }
+
+                if (_info.InformationResourceId != Applet.DynamicResource)
+                {
+                    string description = LoadResourceString(_info.InformationResourceId);
+                    if (description != null)
+                    {
+                        _description = description;
+                    }
+                }
+
+                if (_info.IconResourceId != Applet.DynamicResource)
+                {
                     // Get the icon from the resources
                     ExtractIconFromResources();
                 }
-                else
-                {
-                    NewInquire();
-                }
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Sends NewInquire for this index and takes every field from the reply. Inquire calls it
+        /// when any id is DynamicResource and then lets the resource-backed fields override it.
+        /// </summary>
         public void NewInquire()
         {
             _dynInfo = new NEWCPLINFO();
@@ -216,48 +240,32 @@
 
         #region Private Methods
 
-        private void ExtractNameFromResources()
+        /// <summary>
+        /// Reads a string resource from the library. Returns null when the resource is missing or
+        /// cannot be read, so the caller keeps whatever value the field already has.
+        /// </summary>
+        private string LoadResourceString(int resourceId)
         {
             try
             {
                 // Capacity in characters passed to LoadString; longer strings are cut to 259
                 // characters plus the terminator.
-                int appNameSize = 260;
-                StringBuilder appName = new StringBuilder( appNameSize );
-                int chars = LoadString(_appletLibrary.LibraryHandle, (uint)_info.NameResourceId, appName, appNameSize);
+                int bufferSize = 260;
+                StringBuilder buffer = new StringBuilder( bufferSize );
+                int chars = LoadString(_appletLibrary.LibraryHandle, (uint)resourceId, buffer, bufferSize);
         
-                // If resource was discovered save it otherwise go on
+                // If resource was discovered return it otherwise go on
                 if (chars > 0)
                 {
-                    _name = appName.ToString();
+                    return buffer.ToString();
                 }
             }
             catch ( Exception exc)
             {
-                // Failures are only traced, and Name stays null.
+                // Failures are only traced, and the field keeps its value.
                 System.Diagnostics.Trace.WriteLine( exc );
             }
-        }
-
-        private void ExtractDescriptionFromResources()
-        {
-            try
-            {
-                int descriptionSize = 260;
-                StringBuilder description = new StringBuilder( descriptionSize );
-                int chars = LoadString(_appletLibrary.LibraryHandle, (uint)_info.InformationResourceId, description, descriptionSize);
-        
-                // If resource was discovered save it otherwise go on
-                if (chars > 0)
-                {
-                    _description = description.ToString();
-                }
-            }
-            catch( Exception exc )
-            {
-                // Failures are only traced, and Description stays null.
-                System.Diagnostics.Trace.WriteLine( exc );
-            }
+            return null;
         }
 
         /// <summary>
@@ -283,7 +291,8 @@
                     hLargeImage = LoadAppletImage(_appletLibrary.LibraryHandle, _info.IconResourceId, 32, 32);
                 }
 
-                // A null handle leaves that image null, so callers must allow for a missing icon.
+                // A null handle keeps that image as it stands: the NewInquire icon if Inquire sent
+                // that message, otherwise null, so callers must allow for a missing icon.
                 if (!IsNullPtr(hSmallImage))
                 {
                     _smallImage = (Icon)Icon.FromHandle(hSmallImage).Clone();
@@ -305,7 +314,8 @@
 
         public bool IsUsingDynamicResources
         {
-            // True if any of the three ids is zero, not only when all are.
+            // True if any of the three ids is zero, not only when all are. NewInquire is then
+            // sent, though fields with an id of their own still come from resources.
             get { return (_info.IconResourceId == Applet.DynamicResource) || (_info.NameResourceId == Applet.DynamicResource) || (_info.InformationResourceId == Applet.DynamicResource); }
         }
 
@@ -334,8 +344,8 @@
         #region Public Methods
         public void Open()
         {
-            // Passes back the user data from whichever inquiry filled in this applet, as
-            // DoubleClick and Stop expect.
+            // Passes back the user data from NewInquire whenever Inquire sent it, mixed applets
+            // included, and from Inquire otherwise, as DoubleClick and Stop expect.
             IntPtr ptr = this.IsUsingDynamicResources ? _dynInfo.AppletDefinedData : _info.AppletDefinedData;
 
             int rc =  _appletLibrary.CPlApplet( AppletMessages.DoubleClick, new IntPtr(_appletIndex), ptr );
